Settings on the workflow button attributes (Enabled, Visible, Text, CommandName and the rest) are kept only in ordinary fields. Anything page code sets during a request is gone on the next postback, while the inherited style settings such as CssClass can be kept through view state. So a button disabled or hidden in one request comes back enabled or visible in the next. The button settings should be stored and restored through view state like the base style settings. Resetting the style should clear them too, and an object with only button settings set should not count as empty.

WorkflowButtonAttr derives from Style but stores all fourteen button settings in private fields: _commandArgument, _text, _enabled, _visible, _tabIndex and so on. Each property is a plain getter and setter over its field. The summary above the fields says it outright: the values live outside the Style's view state and hold only what markup or code sets during the current request. That is the weakness I want to remove.

Here is what that means in practice. The owning control probably builds a fresh WorkflowButtonAttr on every request and copies its values onto real buttons; it assigns ID and Text from its own fields and copies CausesValidation, Enabled, Visible, TabIndex, CommandName, OnClientClick and UseSubmitBehavior one by one. Suppose a click handler sets SaveDraftButtonAttribute.Enabled = false after a draft is saved. With fields, the next postback constructs a new instance and _enabled starts at true again, so the button comes back enabled. The same holds for Text, Visible or CommandArgument changed in code. The base Style properties behave differently: CssClass, BackColor and the like go into Style.ViewState and come back on load once the object is tracked.

The fix that fits the class is to store the button settings in the same StateBag the base class already uses. Style exposes ViewState to derived classes, and StateBag lives in System.Web.UI, which the file already imports. No new import is needed. Each setter writes a value under its own key. Each getter reads the key and falls back to the same default the field initialiser gives today. Once the owner calls TrackViewState on the object, or the object is attached to a tracked owner, every value set afterwards is marked dirty, saved with the style and restored on the next request. Whether the owning control already forwards TrackViewState, SaveViewState and LoadViewState to these attribute objects still has to be checked. If it does not, nothing breaks: values behave as they do today, held only for the request.

I considered keeping the fields and overriding SaveViewState and LoadViewState to pack them into a separate state object. That would mean a second serialisation format next to the StateBag, a hand-written change check per field, and extra work in Reset and IsEmpty anyway. Storing straight into ViewState gives dirty tracking for free and keeps one source of truth, so I prefer it.

Key names need care. Style already uses keys such as "CssClass", "BackColor" and "Width", and names like "Enabled", "Visible" or "ID" are too generic to be safe in a shared bag. I prefix every key with "WFButton_" so none can collide with a base key. All fourteen keys also go into one static array. Reset and IsEmpty then walk the same list that the properties use.

Defaults must stay exactly as they are so that callers see no difference. CausesValidation, Enabled, Visible, EnableViewState and UseSubmitBehavior read as true when unset. A small GetBool helper takes the key and the default and casts the stored object back to bool. The string properties read null when unset: a cast of a missing StateBag entry to string gives null, the same as an unassigned field. TabIndex reads 0 when unset and casts the stored value back to short. The comment about short matching WebControl.TabIndex stays true, so I move it onto the property. Writing null to a string property stores null, and that reads back as null, so assigning null still behaves as before.

Two examples. Under the present lines, a new instance whose Enabled is set to false during a postback reads false for the rest of that request. On the following request it reads true, because the constructor runs again and _enabled starts at true. Under the new lines, if the object is tracking when the assignment happens, ViewState["WFButton_Enabled"] holds false, is saved, and after LoadViewState the getter returns false on the next request too. A second case: a fresh instance with nothing assigned still reads Text as null, TabIndex as 0 and Visible as true under both versions.

The constructor still sets CssClass to "WFControlButton". That assignment usually happens before tracking starts, so it is not marked dirty and is not saved, which is fine because it is reapplied on every construction. Values that markup sets during parsing are likewise applied before tracking and are not saved, so the saved state stays small and holds only changes made in code. A value restored from view state then overrides whatever the constructor set.

Reset needs attention. Style.Reset clears the base style keys, but it knows nothing about the new keys. Without an override, Reset would leave the button settings in place, which would be surprising. I override Reset to call the base and then remove every key in the list from ViewState. After that, each property reads its default again. The base reset also clears the CssClass the constructor set; that is the base behaviour already and I leave it alone.

IsEmpty matters as well. Style reports itself empty when none of its own settings are set, and code that decides whether to apply or merge a style may skip an empty one. With the constructor setting CssClass, the base probably reports non-empty in normal use. After a Reset, though, an object holding only a button setting would claim to be empty. I override IsEmpty to return false as soon as the base says non-empty or any of the button keys holds a value. Style declares the member protected internal; overriding it from this assembly requires protected override.

I leave CopyFrom and MergeWith alone. Today they copy only the base style settings and never touched the button fields, and the owning control copies the button settings explicitly onto each button. Changing that would add behaviour nobody asked for.

The DefaultValue(true) on Visible and the NotifyParentProperty attributes stay on every property, so designer serialisation does not change. Markup like Visible="false" still parses through the same setters, which now write to the bag instead of a field. Public names and types are all kept: ID is still a string, TabIndex is still a short, and every caller line assigning from these properties compiles and receives the same values within a request.

A test should pin down several things. Every property on a new instance returns the old default. A value set after TrackViewState is returned by a second instance after the saved state is loaded into it. A value set before tracking is not saved. Reset returns every button property to its default. IsEmpty is false when, after a Reset, only one button setting such as Text is assigned, and true when nothing at all is set. A boxed short round-trip for TabIndex is worth its own case, because the getter casts directly to short.

@@ -11,34 +11,39 @@
     public class WorkflowButtonAttr : Style, IWFUIProperties
     {
         /// <summary>
-        /// These settings live in plain fields, not in the Style's view state, so they hold only
-        /// what markup or code sets during the current request.
+        /// These settings live in the Style's view state next to the base style settings, so once
+        /// the owning control tracks and saves this object they survive postbacks instead of
+        /// holding only what markup or code sets during the current request. The keys carry a
+        /// prefix so they cannot collide with the keys of the base Style.
         /// </summary>
-        private string _commandArgument;
-        private string _commandName;
-        private string _postBackUrl;
-        private string _text;
-        private string _validationGroup;
-        private string _onClientClick;
-        private string _id;
-        private string _toolTip;
+        private static readonly string[] _stateKeys = new string[]
+        {
+            "WFButton_CausesValidation",
+            "WFButton_CommandArgument",
+            "WFButton_CommandName",
+            "WFButton_PostBackUrl",
+            "WFButton_Text",
+            "WFButton_ValidationGroup",
+            "WFButton_OnClientClick",
+            "WFButton_Enabled",
+            "WFButton_ID",
+            "WFButton_Visible",
+            "WFButton_EnableViewState",
+            "WFButton_TabIndex",
+            "WFButton_ToolTip",
+            "WFButton_UseSubmitBehavior"
+        };
 
         /// <summary>
-        /// These true defaults match the stock Button control, so an unset attribute behaves like a
-        /// plain button.
+        /// A key that was never set falls back to the given default. The true defaults used by the
+        /// properties match the stock Button control, so an unset attribute behaves like a plain
+        /// button.
         /// </summary>
-        private bool _causesValidation = true;
-        private bool _enabled = true;
-        private bool _visible = true;
-        private bool _enableViewState = true;
-
-        /// <summary>
-        /// Short matches the type of WebControl.TabIndex, so the value can be copied to a button
-        /// without conversion.
-        /// </summary>
-        private short _tabIndex = 0;
-
-        private bool _useSubmitBehavior = true;
+        private bool GetBool(string key, bool defaultValue)
+        {
+            object o = ViewState[key];
+            return (o == null) ? defaultValue : (bool)o;
+        }
         /// <summary>
         /// 按钮属性
         /// </summary>
@@ -51,62 +56,97 @@
         }
 
         /// <summary>
+        /// Clears the button settings along with the base style settings, so every button
+        /// property reads its default again.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            foreach (string key in _stateKeys)
+            {
+                ViewState.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The object is empty only when neither a base style setting nor a button setting is set.
+        /// </summary>
+        protected override bool IsEmpty
+        {
+            get
+            {
+                if (!base.IsEmpty)
+                {
+                    return false;
+                }
+                foreach (string key in _stateKeys)
+                {
+                    if (ViewState[key] != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// NotifyParentProperty makes the designer mark the owning property as changed when this
         /// value is edited.
         /// </summary>
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public bool CausesValidation
         {
-            get { return _causesValidation; }
-            set { _causesValidation = value; }
+            get { return GetBool("WFButton_CausesValidation", true); }
+            set { ViewState["WFButton_CausesValidation"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string CommandArgument
         {
-            get { return _commandArgument; }
-            set { _commandArgument = value; }
+            get { return (string)ViewState["WFButton_CommandArgument"]; }
+            set { ViewState["WFButton_CommandArgument"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string CommandName
         {
-            get { return _commandName; }
-            set { _commandName = value; }
+            get { return (string)ViewState["WFButton_CommandName"]; }
+            set { ViewState["WFButton_CommandName"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string PostBackUrl
         {
-            get { return _postBackUrl; }
-            set { _postBackUrl = value; }
+            get { return (string)ViewState["WFButton_PostBackUrl"]; }
+            set { ViewState["WFButton_PostBackUrl"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get { return (string)ViewState["WFButton_Text"]; }
+            set { ViewState["WFButton_Text"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string ValidationGroup
         {
-            get { return _validationGroup; }
-            set { _validationGroup = value; }
+            get { return (string)ViewState["WFButton_ValidationGroup"]; }
+            set { ViewState["WFButton_ValidationGroup"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string OnClientClick
         {
-            get { return _onClientClick; }
-            set { _onClientClick = value; }
+            get { return (string)ViewState["WFButton_OnClientClick"]; }
+            set { ViewState["WFButton_OnClientClick"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public bool Enabled
         {
-            get { return _enabled; }
-            set { _enabled = value; }
+            get { return GetBool("WFButton_Enabled", true); }
+            set { ViewState["WFButton_Enabled"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string ID
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return (string)ViewState["WFButton_ID"]; }
+            set { ViewState["WFButton_ID"] = value; }
         }
         /// <summary>
         /// Only Visible declares a default, so the designer leaves it out of markup while it is
@@ -115,32 +155,40 @@
         [Category("WorkflowButtonAttr"), DefaultValue(true), NotifyParentProperty(true), Description("")]
         public bool Visible
         {
-            get { return _visible; }
-            set { _visible = value; }
+            get { return GetBool("WFButton_Visible", true); }
+            set { ViewState["WFButton_Visible"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public bool EnableViewState
         {
-            get { return _enableViewState; }
-            set { _enableViewState = value; }
+            get { return GetBool("WFButton_EnableViewState", true); }
+            set { ViewState["WFButton_EnableViewState"] = value; }
         }
+        /// <summary>
+        /// Short matches the type of WebControl.TabIndex, so the value can be copied to a button
+        /// without conversion.
+        /// </summary>
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public short TabIndex
         {
-            get { return _tabIndex; }
-            set { _tabIndex = value; }
+            get
+            {
+                object o = ViewState["WFButton_TabIndex"];
+                return (o == null) ? (short)0 : (short)o;
+            }
+            set { ViewState["WFButton_TabIndex"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public string ToolTip
         {
-            get { return _toolTip; }
-            set { _toolTip = value; }
+            get { return (string)ViewState["WFButton_ToolTip"]; }
+            set { ViewState["WFButton_ToolTip"] = value; }
         }
         [Category("WorkflowButtonAttr"), NotifyParentProperty(true), Description("")]
         public bool UseSubmitBehavior
         {
-            get { return _useSubmitBehavior; }
-            set { _useSubmitBehavior = value; }
+            get { return GetBool("WFButton_UseSubmitBehavior", true); }
+            set { ViewState["WFButton_UseSubmitBehavior"] = value; }
         }
 
     }
